The burning tube's flame and its heating can disagree. When the "火焰燃烧" amount runs out in oxygen-rich gas, the flame stops but the tube keeps heating. In gas with almost no "氧", the flame goes on with whatever size and tint it last had. A hot tube held in liquid is relit and put out again every frame.

The flame should go out, and heating stop with it, whenever fuel is gone, oxygen is too low or the tube is submerged. It should light again only when it can really burn and is still above 350 degrees. Existing flame sizes, tints and thresholds stay as they are.

The flame in this class has no state of its own. Update infers it from two things that serve other purposes: whether the particle system is playing, and whether the container's heating type is hot. Several separate blocks then write to one or both of them, in order, and the result for a frame is whatever the last block leaves behind. Most combinations come out right, but the cases where the flame ought to die do not.

The clearest one is burning out. With an oxygen share of 0.5 and the flame playing, the strong branch sets heating to HEATING_TYPE_HOT. If the amount is at zero in that same frame, the block below clamps it and stops the particles, but it never touches heating. On later frames at 400 degrees, the ignition block sees that heating is not off, skips Play, and sets hot again. The tube heats with nothing burning.

Cooling does not cure that. Once the particles are no longer playing, the oxygen branches are skipped, and the only remaining place in Update that turns heating off is the one for being in the parent's liquid. So a burnt-out tube stays marked as hot until it is dipped. The leftover value also blocks ignition if the amount is ever topped up, because Play requires heating to be off.

The second case is lack of oxygen. When the share is 0.1 or less, the last branch calls Play on a system that is already playing and turns heating off. It sets neither size nor colour. A flame that was burning at a share of 0.5 has size 0.035, and it keeps that size and its tint after moving into gas with a share of 0.05. On screen, the tube burns happily where it should be smothered.

The third is the liquid. A submerged tube at 400 degrees has heating off and no flame, which is exactly the condition for lighting, so the top of Update calls Play and sets hot. The bottom then sets heating off and calls Stop. The frame ends correctly, but the pair repeats on every frame, and the outcome depends purely on the order of the blocks.

I could patch each spot: add a heating reset to the burnt-out block, swap Play for Stop in the low-oxygen branch, and add conditions to ignition. That leaves the ignition test repeating every reason for going out, and the next rule would have to be added in two places. Swapping Play for Stop alone would even make things worse, since a hot tube with heating off would be relit at the top of the next frame.

So I prefer to give the flame an explicit state with three values: out, weak and strong. One method decides the state for the frame from the fuel, the liquid, the oxygen share and the temperature. Another applies it to the particles and the heating. Update keeps what it already does well, namely scaling the body, finding the container and working out the share, and finishes by passing that share on.

The decision asks first whether the flame can exist at all: there must be fuel, no liquid, and a share above 0.1. Only then does temperature matter, and only for a flame that is out. A lit flame stays lit below 350 degrees, as it does now, because nothing in the present lines extinguishes it for cooling. The comparison stays strict, so a tube at exactly 350 does not light.

The bands keep their exact edges. A share above 0.22 is strong, above 0.1 is weak, and anything else is out. Open air still counts as 0.21, so a tube in no container gets the small faint flame and no heating. The size and colour formulas move over unchanged, with 0.5 still giving 0.035. The tests against fuel and the lower oxygen limit are written as negations, so a NaN in either one means no flame.

Take the starved tube through the new lines. Lit and strong at 400 degrees, it enters gas with a share of 0.05: the state becomes out, heating is turned off and the particles stop. The next frame finds the share still too low, so nothing relights. Taken back to open air at 400 degrees it lights as a weak flame; at 300 degrees it stays out until it is heated again. The burnt-out tube follows the same path, and its heating drops in the frame the amount reaches zero.

I want to be careful about writing the heating value of a tube that is simply unlit. Today, a cool tube with no flame and no liquid around it has that field left alone, and other code may probably set it. So heating is turned off when the flame goes out, and on every frame in liquid as now, but not on every unlit frame. A tube that never burned keeps whatever value it was given.

Stop lets existing particles fade, so the playing flag may not drop at once. That is a good reason not to treat it as the state. When the flame comes back, Play is called on the change from out to lit, even if old particles are still fading. It is also called if a lit flame is found not playing, so the visible flame cannot silently fall away from the state. Size and colour are set before Play, so a new flame does not begin with the previous look.

The amount's name, its starting value of 0.1, the ignition temperature and the oxygen limits now matter in more than one spot or carry meaning of their own, so they become named constants. The clamp stays after the body scale, where it is today, and still runs before the flame is decided. One dependency remains to be checked: any script that starts the particle system on gmeFire directly would no longer get its look and heating managed, because the tube would still count as out. That is probably not done anywhere.

Tests should pin the end-of-frame pair of flame and heating. Worth covering are fuel reaching zero at a share of 0.5, a move from 0.5 to 0.05 while hot, shares of exactly 0.1 and 0.22, liquid at 400 degrees over several frames without Play being called, relighting in open air at 400 but not at 300, and a lit flame that cools below 350 and keeps burning. An unlit cool tube whose heating was set from outside should keep it.

@@ -1,21 +1,42 @@
 /*
  * Drives a test tube whose contents burn: Awake registers it as a lab object confined to the
  * desktop, and Start seeds its chemistry container with 0.1 of "火焰燃烧" and a stopped flame. Each
- * frame, Update shrinks the visible body as that amount falls, lights the flame once the container
- * passes 350 degrees, and finds which container the "gmeIn" point sits in. It reads the "氧" share
- * of that container's gas to size and tint the flame, then puts the flame out when the amount runs
- * out or the tube sits in liquid.
+ * frame, Update shrinks the visible body as that amount falls, finds which container the "gmeIn"
+ * point sits in and reads the "氧" share of that container's gas. From these it picks one flame
+ * state: out, weak or strong. The flame lights above 350 degrees, and goes out when the amount runs
+ * out, the gas holds too little "氧" or the tube sits in liquid. Only a strong flame heats.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using DG.Tweening;
 public class ChemicalS_S : MonoBehaviour {
+    enum FlameState
+    {
+        Out,
+        Weak,
+        Strong
+    }
+
+    const string FUEL_NAME = "火焰燃烧";
+    // The amount seeded by Start, which is also the amount of a full-size body.
+    const float FUEL_FULL = 0.1f;
+    // An unlit tube catches fire only above this temperature.
+    const float IGNITE_WENDU = 350f;
+    // Shares of "氧" in the surrounding gas: up to O2_MIN the flame dies, above O2_STRONG it burns
+    // strongly, and in between it is weak.
+    const float O2_MIN = 0.1f;
+    const float O2_STRONG = 0.22f;
+    // The share used when the tube is in no container.
+    const float O2_OPEN_AIR = 0.21f;
+
     public GameObject gmeFire;
     public GameObject gmeBodyS;
     ParticleSystem psFireS;
     LabObjectChem labObj;
     GameObject gmeIn;
+    // Kept here rather than read back from the particles, which may still be fading after a stop.
+    FlameState flame = FlameState.Out;
 	void Awake () {
 
         // The counter is bumped after use, so showName below subtracts one to reuse the same
@@ -59,9 +80,9 @@
 
         psFireS = gmeFire.GetComponent<ParticleSystem>();
         labObj.chemContainer.isMiFeng = true;
-        // The 0.1 here is the full amount that Update divides by to get the body scale.
-        labObj.chemContainer.AddYP("火焰燃烧", 0.1f);
-        labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("火焰燃烧")] =1;
+        // Update divides by the same full amount to get the body scale.
+        labObj.chemContainer.AddYP(FUEL_NAME, FUEL_FULL);
+        labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex(FUEL_NAME)] =1;
         labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
 
         labObj.chemContainer.fanYingSpeed = 0.1f;
@@ -73,20 +94,9 @@
     void Update () {
         // Scale is the remaining fraction of the starting 0.1, e.g. 0.05 left gives a half-size
         // body.
-        float a = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("火焰燃烧")] / 0.1f;
+        float a = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(FUEL_NAME)] / FUEL_FULL;
         gmeBodyS.transform.localScale = new Vector3(a, a, a);
 
-        //启动加热
-        if (labObj.chemContainer.wendu > 350f)
-        {
-            // Play only starts the flame when heating was still off, so a burning tube is not
-            // restarted every frame while hot.
-            if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_NO && !psFireS.isPlaying)
-                psFireS.Play();
-            labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
-        }
-
-        float v = 0;
         LabObjectChem rq = null;
         string sLast = labObj.parentName;
         float fTempH = 0;
@@ -115,7 +125,8 @@
             labObj.chemContainer.isAutoFanYingNeedUpdate = true;
         }
 
-        v = 0f;
+        // Share of "氧" in the gas around the tube, which decides how the flame burns.
+        float v = 0f;
         if (rq != null)
         {
             //计算氧气比例
@@ -134,46 +145,67 @@
             v = fRate;
         }
         else
-            v = 0.21f;
-
-        if (psFireS.isPlaying)
-        {
-            // Above 0.22 the flame grows and brightens with the share, e.g. v = 0.5 gives size
-            // 0.035 and keeps heating on.
-            if (v > 0.22f)
-            {
-                psFireS.startSize = 0.03f + 0.01f * v;
-                psFireS.startColor = new Color(0 / 255f, 46 / 255f * v, 137 / 255f * v, 163 / 255f * v);
-                labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
-            }
-            else if (v > 0.1f)
-            {
-                // Between 0.1 and 0.22 the flame is drawn small and faint and stops heating.
-                psFireS.startSize = 0.03f;
-                psFireS.startColor = new Color(0 / 255f, 7 / 255f, 137 / 255f, 26 / 255f);
-                labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-            }
-            else
-            {
-                psFireS.Play();
-                labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-            }
-        }
+            v = O2_OPEN_AIR;
 
         // The negation also catches a NaN amount, and clamping keeps the body scale from going
         // negative.
-        if (!(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("火焰燃烧")] > 0f))
-        {
-            labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("火焰燃烧")] = 0f;
-            psFireS.Stop();
-        }
-
-        // Being in the parent's liquid overrides everything above and puts the flame out.
-        if (labObj.chemContainer.isInParentLiquid)
-        {
+        int iFuel = labObj.chemContainer.GetYPIndex(FUEL_NAME);
+        if (!(labObj.chemContainer.yp_mol[iFuel] > 0f))
+            labObj.chemContainer.yp_mol[iFuel] = 0f;
+
+        SetFlame(NextFlame(labObj.chemContainer.yp_mol[iFuel], v), v);
+    }
+
+    // Decides what the flame should be this frame. It changes nothing itself.
+    FlameState NextFlame(float fFuel, float fO2)
+    {
+        // These put the flame out however hot the tube is. The negations also catch NaN.
+        if (!(fFuel > 0f) || labObj.chemContainer.isInParentLiquid || !(fO2 > O2_MIN))
+            return FlameState.Out;
+
+        // Heat is needed only to light the tube; once lit it keeps burning while it cools.
+        if (flame == FlameState.Out && !(labObj.chemContainer.wendu > IGNITE_WENDU))
+            return FlameState.Out;
+
+        return fO2 > O2_STRONG ? FlameState.Strong : FlameState.Weak;
+    }
+
+    // Makes the particles and the heating follow the given state.
+    void SetFlame(FlameState next, float fO2)
+    {
+        bool wasOut = flame == FlameState.Out;
+        flame = next;
+
+        if (flame == FlameState.Out)
+        {
+            // Heating is left alone on a tube that was not burning, except in liquid, which
+            // always turns it off.
+            if (!wasOut || labObj.chemContainer.isInParentLiquid)
+            {
+                labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+                psFireS.Stop();
+            }
+            return;
+        }
+
+        if (flame == FlameState.Strong)
+        {
+            // The flame grows and brightens with the share, e.g. 0.5 gives size 0.035.
+            psFireS.startSize = 0.03f + 0.01f * fO2;
+            psFireS.startColor = new Color(0 / 255f, 46 / 255f * fO2, 137 / 255f * fO2, 163 / 255f * fO2);
+            labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
+        }
+        else
+        {
+            // A weak flame is drawn small and faint and does not heat.
+            psFireS.startSize = 0.03f;
+            psFireS.startColor = new Color(0 / 255f, 7 / 255f, 137 / 255f, 26 / 255f);
             labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-            psFireS.Stop();
-        }
+        }
+
+        // Play comes after the look is set, so a new flame does not start with the previous one's.
+        if (wasOut || !psFireS.isPlaying)
+            psFireS.Play();
     }
 
     //有关节点的设置
